The grid view of Live, Movies and Series can't be driven from the keyboard. In the list, Down from the search box lands on the first row and Enter or Space open or favourite it. In the grid, Down is swallowed and nothing moves. The arrow keys only reach the rows, not the cards, so there is no way to pick a card, open it or favourite it without a mouse.

The grid should offer the same keyboard flow as the list, card by card. It should keep its place when the layout reflows, and when the selected card drops out of the results.

The browse view has two layouts. The list is a plain ListBox of ChannelItem rows, so WPF's own selection and key handling do the work. OnListSelection forwards to Select, and OnListKey maps Enter to Activate and Space to ToggleFavorite. The grid is different. Rechunk slices _visible into RowOf<ChannelItem> rows sized to the current width, and those rows are what GridList holds. The cards inside a row are not selectable items of any selector, and OnCardClick says so: selection is done by hand there. Only the mouse reaches that code path.

HandleKey shows the gap. When the search box has focus and Down is pressed, the list branch selects and focuses a row, but the grid branch does nothing. The comment admits Down is consumed anyway so it doesn't fall through. Once focus is inside the grid, the arrow keys go to whatever GridList does with its rows. That probably means stepping a row-level selection that has no link to ChannelItem.IsSelected, the card highlight or the live preview. Enter and Space have no card-level meaning at all. A keyboard or remote user can type a query in grid mode and then get no further.

What I want is the list's keyboard flow, but two-dimensional. Left and Right step one card, Up and Down step one row, Home and End go to the ends, and PageUp and PageDown jump a screenful of rows. Enter opens the selected card and Space toggles its favourite, matching OnListKey. Down from the search box enters the grid, and Up from the top row goes back to the search box, so the two directions mirror each other.

The moves work on indices into _visible, because that is the flat, ordered list the rows were cut from. Turning an index into a row needs the column count, but Rechunk currently computes cols as a local and drops it. I keep it in a field, _cols, set every time Rechunk lays out the grid rows. Keyboard moves then always match the rows on screen, including after a resize changes the width. The selected index comes from a reference search of _visible for _selected. Rows are rebuilt as new objects on every Apply pass, so _selected is always one of the current objects. A reference match is enough and does not depend on how ChannelItem defines equality.

Selection itself goes through the existing Select. It already clears the old highlight, sets the new one, updates the preview panel for live content and restarts the preview debounce. So keyboard selection behaves exactly like the first mouse click on a card with preview enabled. A small SelectCard clamps the target index into range, calls Select, and scrolls the card's row into view. GridList holds rows, so the row at index / _cols is what goes to ScrollIntoView. The clamping also handles "nothing selected yet": Left from -1 asks for -2 and lands on card 0, and Right from -1 lands on 0 as well.

I considered giving each card a ListBox-style container and letting WPF navigate. That means replacing the whole chunked-row layout that Rechunk exists for, and moving selection out of ChannelItem.IsSelected. A handler that works on _visible indices is much smaller and reuses Select and Activate unchanged. I hook it up as a PreviewKeyDown on GridList in the constructor. A tunnelling handler sees the keys before the focused card button or the ListBox itself acts on them, so Enter and Space aren't also taken as a button click and arrows don't move the row selection. The handler ignores keys while any modifier is held and returns early when not in grid mode or with no results. Enter and Space only count when a card is selected, so with nothing selected they fall through as before.

Down needs care at the bottom, because the last row is usually short. Take 10 cards in 4 columns, with rows 0–3, 4–7 and 8–9. From index 6, the naive target 10 is out of range. Row 1 is above the last row (6 / 4 = 1, 9 / 4 = 2), so the move lands on min(10, 9) = 9. From index 9 the row test fails (2 < 2 is false), so Down does nothing instead of jumping somewhere odd. Up from any index below _cols, say index 2, focuses the search box and selects its text. From index 6 it selects 2.

For PageUp and PageDown I need the number of rows that fit in the viewport. I measure a realized row container through ItemContainerGenerator.ContainerFromIndex and divide GridList.ActualHeight by its height. The selected row has just been scrolled into view, so its container is normally realized. If it isn't, or reports zero height, I fall back to CardArtHeight, since the artwork is most of a card's height. The result is floored at one row so a page always moves. SelectCard's clamp keeps the result in range at both ends.

Replacing ItemsSource in Rechunk destroys the card button that had focus. That happens on a width change and on every Apply in grid mode. WPF then drops keyboard focus, and the next arrow key no longer reaches GridList. So Rechunk notes IsKeyboardFocusWithin before swapping the rows. If the keyboard was in the grid, it focuses GridList again and scrolls the selected card's row back into view, because the new column count has probably moved it. When the keyboard isn't in the grid, nothing is refocused or scrolled, so mouse users who scrolled away are left alone.

Apply needs the same care, in two ways. First, when keepSelection finds the previous channel again and the keyboard is in the grid, its row is scrolled into view. I limit this to the focused case on purpose. OnGuide calls Apply(keepSelection: true) for live content, and scrolling on every guide refresh would yank a mouse user back to a card they had left.

Second, in the Favourites category, pressing Space unfavourites the selected card. OnLibrary then re-runs Apply and the card is gone, so the Id lookup finds nothing. Today the selection would simply vanish and the keyboard would lose its place. Apply now records, before its await, the index the selection held in the old _visible. If the Id lookup fails while the grid has keyboard focus, it selects the card now at that index, clamped to the new count. Say five favourites with index 3 selected: after Space there are four, and index 3 is now the card that used to be fifth. Unfavouriting the last card moves to the new last one. The existing branch that scrolls to the top when keepSelection is false stays as it is. The recorded index is only set when keepSelection is true, so the fallback never runs on a fresh filter or category change.

To make the Id lookup yield an index and not just an item, I switch it from FirstOrDefault to FindIndex and derive prev from that. When the Id is found, the path does what it did before: IsSelected, _selected, the ListBox selection in list mode, and UpdatePreviewInfo. The only addition is the focused-grid scroll.

Outside the grid nothing changes. The list's Down handling, OnListKey, card clicks, the play and favourite buttons and the preview lifecycle all keep their current behaviour. The comment in HandleKey about Down being consumed gets reworded, since Down now does something in grid view too. It is still consumed when there is nothing to move to.

A test should pin down the index arithmetic with 10 cards and 4 columns. Down from 6 gives 9, Down from 9 stays, Up from 2 leaves the grid, Left from nothing gives 0, and End gives 9. It should also check that unfavouriting the selected card in Favourites while the grid has focus selects its successor, or the new last card when it was last. A layout test should check that focus survives a resize that changes _cols and that the selected row ends up in view.

@@ -23,6 +23,9 @@
     private bool _grid;
     private bool _downWasSelected;
 
+    /// <summary>Cards per grid row as of the last Rechunk, so keyboard moves step by whole rows.</summary>
+    private int _cols = 1;
+
     /// <summary>Monotonic id so a filter pass that finished after the selection moved on can't clobber fresher results.</summary>
     private int _filterVersion;
 
@@ -63,6 +66,9 @@
         _resizeDebounce.Tick  += (_, _) => { _resizeDebounce.Stop();  Rechunk(); };
         _previewDebounce.Tick += (_, _) => { _previewDebounce.Stop(); if (_selected != null) StartPreview(_selected.Channel); };
 
+        // Tunnelling, so card moves are decided before a focused card button or the row ListBox acts on the key.
+        GridList.PreviewKeyDown += OnGridKey;
+
         ContentHost.SizeChanged += (_, e) =>
         {
             // Only a width change alters the column count; height-only or sub-pixel changes are
@@ -124,7 +130,14 @@
                 ChannelList.SelectedIndex = Math.Max(0, ChannelList.SelectedIndex);
                 (ChannelList.ItemContainerGenerator.ContainerFromIndex(ChannelList.SelectedIndex) as ListBoxItem)?.Focus();
             }
-            // Down is consumed even in grid view, so it doesn't fall through to other handlers.
+            else if (_grid && _visible.Count > 0)
+            {
+                // Same in the grid: keep the current card if there is one, else start at the first.
+                SelectCard(Math.Max(0, SelectedCardIndex()));
+                GridList.Focus();
+            }
+            // Down is consumed even when there is nothing to move to, so it doesn't fall through to
+            // other handlers.
             return true;
         }
         return false;
@@ -246,6 +259,9 @@
         locked.UnionWith(S.Settings.HiddenGroups);
         var guide = S.Guide; var isLive = _kind == ContentKind.LIVE;
         var prevId = keepSelection ? _selected?.Channel.Id : null;
+        // Where the selection sat, so a card that drops out (say, unfavourited in Favourites) can hand
+        // the keyboard to the card that takes its place instead of losing the position.
+        var prevIndex = keepSelection && _selected != null ? _visible.FindIndex(i => ReferenceEquals(i, _selected)) : -1;
 
         List<ChannelItem> Build()
         {
@@ -287,19 +303,30 @@
         // the list.
         _selected = null;
 
+        // Rebuilding the rows destroys the focused card, so note whether the keyboard is in the grid first.
+        var gridFocused = _grid && GridList.IsKeyboardFocusWithin;
         // The grid lays the items out in rows of cards sized to the current width.
         if (_grid) Rechunk();
         else ChannelList.ItemsSource = items;
 
         // Rows are rebuilt as new ChannelItem objects on every pass, so the previous selection is
         // found again by channel Id, not by reference.
-        var prev = prevId is null ? null : items.FirstOrDefault(i => i.Channel.Id == prevId);
+        var prevAt = prevId is null ? -1 : items.FindIndex(i => i.Channel.Id == prevId);
+        var prev = prevAt < 0 ? null : items[prevAt];
         if (prev != null)
         {
             prev.IsSelected = true;
             _selected = prev;
             if (!_grid) ChannelList.SelectedItem = prev;
+            // Only while the keyboard is in the grid: a guide refresh must not yank a mouse user back.
+            else if (gridFocused) ScrollCardIntoView(prevAt);
             UpdatePreviewInfo(prev);
+        }
+        else if (gridFocused && prevIndex >= 0 && items.Count > 0)
+        {
+            // The selected card dropped out of the results: the keyboard moves on to the card now in
+            // its place (or the new last one) instead of losing its position.
+            SelectCard(Math.Min(prevIndex, items.Count - 1));
         }
         else if (!keepSelection)
         {
@@ -317,11 +344,21 @@
         var usable = Math.Max(200, ContentHost.ActualWidth - 34);
         var step = CardWidth + 12; // card width + horizontal margin
         var cols = Math.Max(1, (int)(usable / step));
+        _cols = cols;   // keyboard moves step by the same rows that are on screen
         // Ceiling division: 10 items in 4 columns needs 3 rows. The last row holds the remainder.
         var rows = new List<RowOf<ChannelItem>>((_visible.Count + cols - 1) / cols);
         for (var i = 0; i < _visible.Count; i += cols)
             rows.Add(new RowOf<ChannelItem>(_visible.GetRange(i, Math.Min(cols, _visible.Count - i))));
+        var focused = GridList.IsKeyboardFocusWithin;
         GridList.ItemsSource = rows;
+        // Replacing the rows drops the focused card. Keep the keyboard in the grid, and the selected
+        // card in sight, since a new column count moves it to another row.
+        if (focused)
+        {
+            GridList.Focus();
+            var at = SelectedCardIndex();
+            if (at >= 0) ScrollCardIntoView(at);
+        }
     }
 
     // --- view + selection ---------------------------------------------------------
@@ -402,6 +439,68 @@
         // Cards are not in a selecting ListBox, so selection is done by hand here.
         if (PreviewEnabled && !item.IsSelected) { Select(item); return; }
         Activate(item);
+    }
+
+    // --- grid keyboard ------------------------------------------------------------
+
+    /// <summary>Position of the selected card in the current results, or -1 when none is selected.</summary>
+    private int SelectedCardIndex() => _selected is null ? -1 : _visible.FindIndex(i => ReferenceEquals(i, _selected));
+
+    /// <summary>Selects the card at <paramref name="index"/> (clamped to the results) and scrolls its row into view.</summary>
+    private void SelectCard(int index)
+    {
+        if (_visible.Count == 0) return;
+        index = Math.Clamp(index, 0, _visible.Count - 1);
+        Select(_visible[index]);
+        ScrollCardIntoView(index);
+    }
+
+    private void ScrollCardIntoView(int index)
+    {
+        // The grid's items are rows, not cards, so the card's row is what gets scrolled to.
+        var row = index / _cols;
+        if (row < GridList.Items.Count) GridList.ScrollIntoView(GridList.Items[row]);
+    }
+
+    /// <summary>How many whole rows fit in the grid's viewport, measured from a realized row.</summary>
+    private int GridPageRows(int row)
+    {
+        var h = (GridList.ItemContainerGenerator.ContainerFromIndex(row) as FrameworkElement)?.ActualHeight ?? 0;
+        if (h <= 0) h = CardArtHeight;   // row not realized yet; the artwork is most of a card's height
+        return Math.Max(1, (int)(GridList.ActualHeight / h));
+    }
+
+    // Cards live in rows inside the grid, so the grid's own arrow handling would only step between
+    // rows. Arrows, Home/End and PageUp/PageDown move the card selection instead; Enter opens the
+    // selected card and Space toggles its favourite, as in the list.
+    private void OnGridKey(object sender, KeyEventArgs e)
+    {
+        if (!_grid || _visible.Count == 0 || Keyboard.Modifiers != ModifierKeys.None) return;
+        var i = SelectedCardIndex();
+        var last = _visible.Count - 1;
+        switch (e.Key)
+        {
+            case Key.Enter when i >= 0: Activate(_visible[i]); break;
+            case Key.Space when i >= 0: S.ToggleFavorite(_visible[i].Channel); break;
+            case Key.Left:  SelectCard(i - 1); break;   // clamps, so with nothing selected it starts at the first card
+            case Key.Right: SelectCard(i + 1); break;
+            case Key.Up:
+                // From the top row, Up hands the keyboard back to the search box.
+                if (i < _cols) { SearchBox.Focus(); SearchBox.SelectAll(); }
+                else SelectCard(i - _cols);
+                break;
+            case Key.Down:
+                if (i < 0) SelectCard(0);
+                // A short last row still takes Down: the move lands on its last card.
+                else if (i / _cols < last / _cols) SelectCard(Math.Min(i + _cols, last));
+                break;
+            case Key.Home: SelectCard(0); break;
+            case Key.End:  SelectCard(last); break;
+            case Key.PageUp:   SelectCard(i < 0 ? 0 : i - GridPageRows(i / _cols) * _cols); break;
+            case Key.PageDown: SelectCard(i < 0 ? 0 : i + GridPageRows(i / _cols) * _cols); break;
+            default: return;
+        }
+        e.Handled = true;
     }
 
     private void OnFavClick(object sender, RoutedEventArgs e)
